ResizePoints, ResizeFlags, ResizeSegments, ResizeDoubles, ResizePairs, ResizeShapes and ResizeBools each carry their own copy of the same growth code. Each one also passes its array through an untyped ArrayList. For double and bool, this boxes every element on each call, and those helpers serve path data that grows as it is built. We want these seven helpers to share one typed growth path with no boxing. Callers must see no difference: same signatures, the same padding for each type, always a new array, null input accepted, and never a result shorter than the input.

The seven helpers do one job: they take an array and a size, and return a new array that holds the old elements followed by padding. Each one builds an ArrayList from src, or an empty one when src is null, adds items until Count reaches size, and then calls ToArray with a type and casts the result. Only the element type and the padding value differ. Points, flags and pairs get a fresh object per slot, segments and shapes get null, doubles get 0.0 and bools get false.

The cost is worst for the value types. An ArrayList stores object references, so constructing it from a double[] boxes every double, and each padding 0.0 is boxed as well. ToArray(typeof(double)) then unboxes all of them into the final array. ResizeBools does the same with bools. The reference-type helpers avoid boxing, but they still copy every element twice, once into the list and once out of it, and the list may reallocate its own storage while padding is added.

This matters because of who calls them. Subpath resizes its ys and controlPoints arrays to a capacity through ResizeDoubles and ResizeBools, and PathBuilder does the same for its subpaths through ResizeSegments. Capacity growth of this kind probably happens repeatedly while a path is built, so each growth step pays for the boxing of everything collected so far.

The second problem is the repetition. The rule for a null src, the rule for a size smaller than src and the copying itself are written out seven times, and only the padding expression is really specific to each method. Anyone who wants to check how these helpers treat a small size has to read seven loops and confirm that they agree.

I want one private generic method, GrowArray<T>, that takes src, size and a delegate for creating padding items. It works out how many elements to copy, allocates the result once as a T[], copies with System.Array.Copy, and fills the remaining slots only if a delegate is given. Each public helper then becomes a single call that states its padding rule, and the cast from ToArray disappears because the result already has the right type.

Replacing ArrayList with List<T> inside each method would be a smaller step. It would remove the boxing, but it would keep the double copy and all seven copies of the logic. Array.Resize is another candidate, but it truncates when the requested size is smaller than the array, and when the length already matches it leaves the same array in place. Neither behaviour matches what these helpers do today, so I would need extra conditions around it.

The length rule is the detail I must not get wrong. The present loops start at arrayList.Count and run while i is below size, so a size at or below src.Length adds nothing and the full contents come back. GrowArray reproduces this by allocating System.Math.Max(copied, size) elements. The same expression covers a null src with a size of zero or less: today the loop does not run and the result is empty, and the maximum of 0 and such a size is also 0.

Today the result is always a separate array, even when nothing needs to be added, because ToArray always builds a new one. I keep that by allocating unconditionally. Returning src itself when it is already large enough would save an allocation, but a caller that keeps the old array and writes to the new one would then find the two sharing storage. That is a behaviour change nobody asks for here.

For the padding, I choose a delegate rather than a single fill value. With a fill value, every new slot in ResizePoints, ResizeFlags or ResizePairs would hold the same instance if those types are classes, and changing one slot would change all of them. Calling the delegate once per slot keeps one new object per slot, as the present loops do. A new() constraint would also work for those three, but then segments and shapes, which must stay null, would need a separate path.

The other four helpers pass null for the delegate. A freshly allocated array already holds default(T) everywhere: 0.0 for double, false for bool and null for reference types. Subpath and CharRange are padded with null today, so I take them to be classes, and the untouched slots are then exactly the nulls that callers get now. The comment saying that callers must create Subpath objects before use stays true, so I keep its meaning in place.

As a concrete case, take ResizeDoubles with {1.5, 2.5} and size 4. At present the list receives two boxed doubles, the loop adds two boxed 0.0 values, and ToArray unboxes four values into {1.5, 2.5, 0.0, 0.0}. With GrowArray, copied is 2, a double[4] is allocated, two elements are copied, and the result is the same {1.5, 2.5, 0.0, 0.0} with no boxing. In the same way, ResizeBools with {true} and size 3 gives {true, false, false} under both.

The small-size case is worth working through too. ResizePoints with three points and size 2 returns all three today, because the loop starts with i at 3 and ends at once. Under GrowArray, copied is 3 and the maximum of 3 and 2 is 3, so all three references are copied and the delegate is never called. With a null src and size 2, both forms return two separate new Point objects.

The signatures stay as they are, so the calls in Subpath and PathBuilder compile unchanged. T is inferred from src at each call, including where the delegate argument is null. The code just above ResizePoints ends in a plain arrayList.ToArray() with no element type. It needs no unboxing or typed cast, so I leave it out of this work. The comments about ToArray and boxed padding stop being true and have to go, while those that state each padding rule remain useful.

A test should pin the contract rather than the mechanism. For each helper it should check a null src, a size above src.Length, and a size below it, and compare both length and contents. It should assert that the returned array is a different object from src even when the size equals src.Length. For points, flags and pairs it should also assert that the new slots are non-null, and that two of them are not the same instance. For segments and shapes it should assert that the new slots are null.

@@ -802,85 +802,51 @@
             return arrayList.ToArray();
         }
 
+        /// <summary>
+        /// Copies src into a new array with room for at least size items. Slots past the copied
+        /// items come from createItem, or keep the default value of T when createItem is null.
+        /// </summary>
+        private static T[] GrowArray<T>(T[] src, int size, System.Func<T> createItem)
+        {
+            int copied = (src != null) ? src.Length : 0;
+            // The result is never shorter than src, so a size at or below src.Length gives a full
+            // copy of src.
+            T[] grown = new T[System.Math.Max(copied, size)];
+            if (src != null)
+                System.Array.Copy(src, grown, copied);
+            if (createItem != null)
+            {
+                // createItem runs once per added slot, so the slots do not share one object.
+                for (int i = copied; i < grown.Length; i++)
+                    grown[i] = createItem();
+            }
+            return grown;
+        }
+
         internal static PointModels.Point[] ResizePoints(PointModels.Point[] src, int size)
         {
-            ArrayList arrayList;
-            if (src != null)
-            {
-                arrayList = new ArrayList(src);
-            }
-            else
-            {
-                arrayList = new ArrayList();
-            }
-            // Padding starts at the current count and each new slot gets a new Point. A size at or
-            // below src.Length adds nothing and the full src length is kept.
-            for (int i = arrayList.Count; i < size; i++)
-            {
-                arrayList.Add(new PointModels.Point());
-            }
-            // ToArray with a type builds a typed Point[] rather than object[], which the cast
-            // needs.
-            return (PointModels.Point[])arrayList.ToArray(typeof(PointModels.Point));
+            // Each new slot gets a new Point. A size at or below src.Length adds nothing and the
+            // full src length is kept.
+            return GrowArray(src, size, () => new PointModels.Point());
         }
 
         internal static EdgeSorting.EdgeSegment[] ResizeFlags(EdgeSorting.EdgeSegment[] src, int size)
         {
-            ArrayList arrayList;
-            if (src != null)
-            {
-                arrayList = new ArrayList(src);
-            }
-            else
-            {
-                arrayList = new ArrayList();
-            }
             // Each new slot gets its own EdgeSegment, and existing entries keep their positions.
-            for (int i = arrayList.Count; i < size; i++)
-            {
-                arrayList.Add(new EdgeSorting.EdgeSegment());
-            }
-            return (EdgeSorting.EdgeSegment[])arrayList.ToArray(typeof(EdgeSorting.EdgeSegment));
+            return GrowArray(src, size, () => new EdgeSorting.EdgeSegment());
         }
 
         internal static Geometry.Subpath[] ResizeSegments(Geometry.Subpath[] src, int size)
         {
-            ArrayList arrayList;
-            if (src != null)
-            {
-                arrayList = new ArrayList(src);
-            }
-            else
-            {
-                arrayList = new ArrayList();
-            }
-            for (int i = arrayList.Count; i < size; i++)
-            {
-                // Subpath slots are padded with null rather than new objects, so callers must
-                // create them before use.
-                arrayList.Add(null);
-            }
-            return (Geometry.Subpath[])arrayList.ToArray(typeof(Geometry.Subpath));
+            // Subpath slots are padded with null rather than new objects, so callers must create
+            // them before use.
+            return GrowArray(src, size, null);
         }
 
         internal static double[] ResizeDoubles(double[] src, int size)
         {
-            ArrayList arrayList;
-            if (src != null)
-            {
-                arrayList = new ArrayList(src);
-            }
-            else
-            {
-                arrayList = new ArrayList();
-            }
-            for (int i = arrayList.Count; i < size; i++)
-            {
-                // Padding adds boxed 0.0 values so that ToArray(typeof(double)) can unbox them
-                // into a double[].
-                arrayList.Add(0.0);
-            }
-            return (double[])arrayList.ToArray(typeof(double));
+            // The padding is 0.0, which a new double[] already holds in every slot.
+            return GrowArray(src, size, null);
         }
  
         /// <summary>
@@ -905,61 +871,22 @@
 
         internal static PairModels.Pair[] ResizePairs(PairModels.Pair[] src, int size)
         {
-            ArrayList arrayList;
-            if (src != null)
-            {
-                arrayList = new ArrayList(src);
-            }
-            else
-            {
-                arrayList = new ArrayList();
-            }
-            for (int i = arrayList.Count; i < size; i++)
-            {
-                // Each added slot gets a new Pair. With null src the result is size new Pairs.
-                arrayList.Add(new PairModels.Pair());
-            }
-            return (PairModels.Pair[])arrayList.ToArray(typeof(PairModels.Pair));
+            // Each added slot gets a new Pair. With null src the result is size new Pairs.
+            return GrowArray(src, size, () => new PairModels.Pair());
         }
 
 
 
         internal static ShapeModels.CharRange[] ResizeShapes(ShapeModels.CharRange[] src, int size)
         {
-            ArrayList arrayList;
-            if (src != null)
-            {
-                arrayList = new ArrayList(src);
-            }
-            else
-            {
-                arrayList = new ArrayList();
-            }
-            for (int i = arrayList.Count; i < size; i++)
-            {
-                // CharRange slots are padded with null.
-                arrayList.Add(null);
-            }
-            return (ShapeModels.CharRange[])arrayList.ToArray(typeof(ShapeModels.CharRange));
+            // CharRange slots are padded with null.
+            return GrowArray(src, size, null);
         }
 
         internal static bool[] ResizeBools(bool[] src, int size)
         {
-            ArrayList arrayList;
-            if (src != null)
-            {
-                arrayList = new ArrayList(src);
-            }
-            else
-            {
-                arrayList = new ArrayList();
-            }
-            for (int i = arrayList.Count; i < size; i++)
-            {
-                // The padding is false: {true} with size 3 gives {true, false, false}.
-                arrayList.Add(false);
-            }
-            return (bool[])arrayList.ToArray(typeof(bool));
+            // The padding is false: {true} with size 3 gives {true, false, false}.
+            return GrowArray(src, size, null);
         }
 
 
